The two dialog tests cannot report their own failures. Their checks run from the dialog's Shown event, inside ShowDialog's message loop. A failing assertion there never reaches xUnit. It goes to the message loop's exception handling, and the dialog usually stays open because the step that would close it never runs. A dialog that ignores the click meant to close it also leaves the run waiting forever. Any assertion made while a dialog is on screen should fail the test with its own message. A dialog that never closes should fail the test after a bounded wait.

Both dialog tests do their real work in a handler attached to the form's Shown event. The certificate test asserts inside that handler that exactly one row is listed and that its cells match good.cer. Only then does it select the row and raise OnDoubleClick, which closes the dialog with OK. The Choose helper clears the selection, runs the caller's action (assertions, clicks and cell events) and then calls PerformClick on button1. In both cases the outer test only sees what ShowDialog returns, and it compares that with the expected DialogResult.

The trouble is where an exception from the handler goes. Shown fires inside the modal message loop, so an exception thrown there unwinds into the loop, not into the test method. WinForms routes such exceptions to its thread-exception handling, which by default shows an error dialog of its own. On an unattended run that is probably a second window nobody will dismiss. Even if the exception were swallowed quietly, the handler has already stopped before the step that closes the dialog. In the certificate test a failed Assert.Single means OnDoubleClick is never raised. In Choose a failing action means PerformClick on button1 never happens. Either way ShowDialog does not return, and the test hangs instead of failing.

A concrete case shows the gap. Suppose the certificate filter regresses and the expired certificate is listed next to good.cer. Today Assert.Single throws inside Shown with a message about two elements. The message ends up in the loop's error handling and frmSelectEP stays open, so the test run stalls on that case. With the new lines the exception is caught in the handler and the dialog's DialogResult is set to Abort, which closes the modal form. ShowDialog returns. The stored exception is then thrown again through ExceptionDispatchInfo, so the test fails with the original assertion message and stack rather than a generic one.

There is a second way to hang that throws nothing at all. The tests expect the dialog to close itself: frmSelectEP on double-click, frmChooseMEDPI when button1 is clicked. If the program stops closing the form in either spot, every assertion passes and ShowDialog simply never returns. Take the Cancel case of Choose, with nothing selected. If button1 stopped setting a result, the handler would finish without error and the dialog would sit on screen. To cover this, the helper starts a Windows Forms timer before ShowDialog. If it ticks while the dialog is still open, it records a TimeoutException naming the form type and the number of seconds, then sets DialogResult to Abort. That case then fails after DialogTimeout, which I set to 30 seconds. That is generous against the few hundred milliseconds these dialogs need. The timer is stopped as soon as ShowDialog returns and disposed by its using block, so it cannot fire into a later dialog.

The timer must be the Windows Forms one, not System.Threading's. Its Tick is raised by the same message loop that ShowDialog runs, on the UI thread, so setting DialogResult from it is safe. A threading timer would call back on a pool thread and would need Invoke. The file already imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. The name is therefore written out in full.

I put the handling in one helper that takes the form and the on-screen action and returns the DialogResult. Both Shown handlers currently have the same shape: attach to Shown, act, rely on the dialog closing, read ShowDialog's result. Adding a try/catch to each handler separately would repeat the capture-close-rethrow logic and the timer setup. The helper keeps the call sites almost as they read now. The lambda body is unchanged, and only the Shown subscription and the ShowDialog call are folded into one call. The outer Assert.Equal on the result stays where it is. Because the helper rethrows before it returns, that comparison only runs when the action itself succeeded, and a recorded failure is never hidden behind a mismatch on Abort.

The rethrow uses ExceptionDispatchInfo.Capture(...).Throw() rather than throw failure or wrapping. That keeps the stack trace pointing at the failing assertion inside the lambda, which is what someone reading the test output needs. This requires an import of System.Runtime.ExceptionServices, placed in alphabetical order after System.Reflection.

A few edge cases need thought. If the action throws after it has already started closing the dialog, setting DialogResult to Abort again is harmless, because the modal loop is already ending. The exception still propagates. If the handler throws and the timer would also have fired, the first failure wins: the tick only records a timeout when nothing is recorded yet, so the real assertion message is never replaced by a timeout message. If the dialog closes normally and quickly, the timer never ticks, no failure is recorded and the helper returns the dialog's own result, exactly as ShowDialog did before.

In Choose, PerformClick remains the last statement of the action. A failing act therefore still skips the button, as it does today, but the helper now closes the form with Abort instead of leaving it open. The Choose comment about clearing the selection before the action still holds and stays as it is. In the certificate test the comment that the dialog closes with OK after the double-click is also still accurate for the passing path.

The file's header comment describes how dialogs are driven from Shown inside ShowDialog's message loop. It should now also say that failures there are thrown again after the dialog closes and that a dialog left open is closed after a timeout. Otherwise a reader would still assume the old behaviour. The helper gets its own summary in the style of the other helpers' doc comments.

Nothing the tests assert on a passing run changes. The certificate test still expects OK, the serial number and "sha256RSA". The chooser cases still expect OK or Cancel and the same selectedRow paths. The browser-log check is outside any dialog handler and is unaffected. No check is loosened. The change only turns hangs and swallowed errors into reported failures.

To confirm the helper itself behaves, I would temporarily make the certificate test assert two rows. It should fail within a moment with the xUnit single-element message and the dialog closed. Separately, commenting out the PerformClick in Choose's Cancel case should fail with the timeout message naming frmChooseMEDPI after 30 seconds rather than stalling the run.

@@ -2,8 +2,10 @@
  * Exercises WindowsFormsApplication1: settings saved to and loaded from the program's settings
  * file, the certificate dialog over a temporary certificate store, and the chooser dialog's
  * selection and browser launch. Dialogs are driven from their Shown event, which fires inside
- * ShowDialog's message loop. Protected DataGridView handlers are invoked through reflection to act
- * as a user would. WithSettingsFile puts back whatever settings file existed before each case.
+ * ShowDialog's message loop; ShowAndAct throws again, after the dialog closes, whatever fails there,
+ * and closes and reports a dialog still open after DialogTimeout, so a failing case fails instead
+ * of hanging. Protected DataGridView handlers are invoked through reflection to act as a user
+ * would. WithSettingsFile puts back whatever settings file existed before each case.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
 
 public class WindowsFormsApplication1Tests
 {
+    /// <summary>How long a dialog may stay open before ShowAndAct closes it and fails the case.</summary>
+    static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
     [Fact]
     public void SettingsSavedAreLoadedBackWithoutSpacesInTheSerial()
     {
@@ -86,7 +92,7 @@
         X509Certificate2 good = new X509Certificate2(Path.Combine(certs, "good.cer"));
 
         frmSelectEP dialog = new frmSelectEP();
-        dialog.Shown += (s, e) =>
+        Assert.Equal(DialogResult.OK, ShowAndAct(dialog, () =>
         {
             DataGridView grid = (DataGridView)dialog.Controls["datagridEP"];
             // Only good.cer, of the four certificates added, may appear in the grid.
@@ -97,8 +103,7 @@
             // OnDoubleClick is protected, so it is invoked through reflection with the row
             // selected; the dialog then closes with OK.
             Raise(grid, "OnDoubleClick", EventArgs.Empty);
-        };
-        Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+        }));
         Assert.Equal(good.SerialNumber, dialog.selectedEP);
         Assert.Equal("sha256RSA", dialog.algorithm);
         Directory.Delete(home, true);
@@ -167,16 +172,56 @@
     {
         frmChooseMEDPI dialog = new frmChooseMEDPI();
         dialog.dataGridView1.DataSource = table;
-        dialog.Shown += (s, e) =>
+        Assert.Equal(expected, ShowAndAct(dialog, () =>
         {
             // The grid selects a row when it is bound, so the selection is cleared before the
             // action runs.
             dialog.dataGridView1.ClearSelection();
             act(dialog.dataGridView1);
             ((Button)dialog.Controls["button1"]).PerformClick();
+        }));
+        return dialog;
+    }
+
+    /// <summary>
+    /// Shows the dialog and runs the action once it is on screen. Whatever the action throws is
+    /// thrown again after the dialog has closed, and a dialog still open after DialogTimeout is
+    /// closed and reported, so a failing case fails instead of hanging.
+    /// </summary>
+    static DialogResult ShowAndAct(Form dialog, Action act)
+    {
+        Exception failure = null;
+        dialog.Shown += (s, e) =>
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception exception)
+            {
+                // Left to the message loop, the exception would not reach the test and the dialog
+                // would stay open, so it is kept and the dialog is closed.
+                failure = exception;
+                dialog.DialogResult = DialogResult.Abort;
+            }
         };
-        Assert.Equal(expected, dialog.ShowDialog());
-        return dialog;
+        // The Windows Forms timer ticks inside ShowDialog's message loop, on the dialog's thread.
+        using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = (int)DialogTimeout.TotalMilliseconds })
+        {
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                if (failure == null)
+                    failure = new TimeoutException($"{dialog.GetType().Name} was still open after {DialogTimeout.TotalSeconds} seconds.");
+                dialog.DialogResult = DialogResult.Abort;
+            };
+            watchdog.Start();
+            DialogResult result = dialog.ShowDialog();
+            watchdog.Stop();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
+        }
     }
 
     static void Raise(Control control, string method, EventArgs args)
